The path of the generated MSBuild project file depends entirely on the file name that the target supplies. When a target leaves that name blank, the path points at the temp directory itself instead of a file in it. Such targets should get a project file named after the project being built, so they can be composed too. Targets that supply a name must keep it unchanged.

The project path comes from a single call, Path.Combine(targetInfo.TempPath, target.ProjectFileName), and the result goes to CreateNewProject and back to the caller. That works only while the target supplies a name. Path.Combine returns its first argument when the second is an empty string, so a TempPath of "out\tmp" with an empty ProjectFileName gives "out\tmp". This is the directory, and it is still passed on as though it were a project file. A null name is no better, because Path.Combine throws ArgumentNullException. The name of the project being built is already at hand in projectName, yet the lines that build the path make no use of it.

I want the target's name to stay in charge and projectName to step in only when that name is null, empty or whitespace. Always naming the file after the project would be simpler, but it would rename the file for every target that works today, and other code probably relies on those names. A fixed default name would avoid the directory path too, but it would say nothing about which project the file belongs to. The choice goes into a small private helper, ResolveProjectFileName, so the path line still reads as temp directory plus file name.

A project name is not necessarily a valid file name, so the fallback replaces each character from Path.GetInvalidFileNameChars with an underscore. It then adds ".csproj" unless the name already ends that way in any casing. On Windows, with TempPath "out\tmp", a blank target name and the project name "Line 1/Press", the present line gives "out\tmp" when the target name is empty, and the new one gives "out\tmp\Line 1_Press.csproj". With the target name "App.csproj", both give "out\tmp\App.csproj", whatever the project is called.

If both names are blank there is nothing sensible to fall back on. In that case the helper returns the target's value as it is, so the outcome matches today's: the bare directory for an empty string, the ArgumentNullException for null. I prefer that to inventing a name or a new exception here. Two project names that differ only in invalid characters end up with the same file name, which matters only if they share a temp directory. I accept that for a fallback.

CreateNewProject receives the target as well as filePath, so I still have to check that it takes the file name from the path and does not read ProjectFileName again. The same check applies to any later build step that might rebuild the path from the target instead of using the returned value. The header comment should also say where the name comes from. Tests should pin down the returned path for a supplied target name, for an empty and a whitespace one, for a project name with an invalid character, and for one already ending in ".csproj". They should also check that CreateNewProject gets the path that is returned.

@@ -1,6 +1,7 @@
 /*
  * Adapts the base composer's build hooks to an MSBuild project held in an MSBuildProjectContainer.
- * PrepareProject creates the project file in the current target's temp path.
+ * PrepareProject creates the project file in the current target's temp path. The file is named by
+ * the target or, when the target supplies no name, after the project being built.
  * GenerateAndAddToProject then writes each item's code and resources and copies simulation files
  * for its storages. FinalizeAsync prunes references, adds tool simulation files, saves the project
  * and writes the storage table versions file. The services come lazily from the base class, which
@@ -146,10 +147,33 @@
 
             // For example, a TempPath of "out\tmp" and a ProjectFileName of "App.csproj" give
             // "out\tmp\App.csproj".
-            var filePath = Path.Combine(targetInfo.TempPath, target.ProjectFileName);
+            var filePath = Path.Combine(targetInfo.TempPath, ResolveProjectFileName(target, projectName));
 
             _projectContainer.CreateNewProject(filePath, targetInfo, target);
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the target's own project file name, or a name derived from the project name when
+        /// the target leaves it blank.
+        /// </summary>
+        private static string ResolveProjectFileName(ITarget target, string projectName)
+        {
+            const string projectExtension = ".csproj";
+
+            // The target's name always wins. It is also returned as is when there is no project
+            // name to fall back on.
+            if (!string.IsNullOrWhiteSpace(target.ProjectFileName) || string.IsNullOrWhiteSpace(projectName))
+            {
+                return target.ProjectFileName;
+            }
+
+            // A project name may hold characters that a file name must not, for example
+            // "Line 1/Press" becomes "Line 1_Press.csproj".
+            string fileName = string.Join("_", projectName.Split(Path.GetInvalidFileNameChars()));
+            return fileName.EndsWith(projectExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + projectExtension;
         }
 
         protected override void Dispose(Boolean disposing)
